The console rule for the agent service is hard to read and easy to break. The method that creates it holds two long layout strings, the console target, the async wrapper and the level range in one body. The process and thread column is spelled out in full in both the event line and the footer line, so a change to one can silently miss the other. That column should be defined in one place, and each part of the setup should be readable by itself. Console output, target settings and rule behaviour must stay exactly as they are.

CreateRule does four jobs in one body today. It declares two layout strings, builds a ColoredConsoleTarget, wraps that in an AsyncTargetWrapper, and finally creates a LoggingRule for "*" from Trace to Fatal. The method is not wrong, but its purpose, which is what gets logged and where it goes, only appears in the last three statements. Everything before that is construction detail.

The real duplication sits in the strings. The process id, a colon and the thread id padded with -4 appear character for character in both template and footer. The two lines are meant to align in the console, so this is one decision written twice. Widening the thread id in the template alone would still compile and run, and the footer would simply stop matching. Nothing in the code says that the two fragments belong together.

The template is also hard to check by eye. It nests a level renderer inside a whenEmpty option, and an exception renderer inside onexception inside replace-newlines, with doubled backslashes on top. The summary above the method has to explain all of this from a distance. It is also slightly loose: it says the level or its override is padded to six characters, but the padding=-6 option belongs to the inner level renderer, so an override is written at its own length. If I name the pieces, each explanation can sit beside the string it describes, and I can word that one correctly.

So I want constants for the process and thread column, the level and the message, and two composed constants for the event line and the footer line. Concatenating const strings is itself a constant expression in C#, so the values handed to SimpleLayout are the same literals as now and nothing is computed at run time. I considered a small function that joins columns with tabs for both lines, but the footer does not have the same shape. After the process and thread column it has eight spaces, a tab, the word Logger, another tab and the closing text, whereas the event line has the padded logger and then the message. Forcing both through one function would either change the footer or need an awkward argument, so I share only what is truly equal.

For the rest, I split construction into two private static methods, one for the console target and one for the wrapper around it. CreateRule then asks for the wrapped target, enables the levels and returns the rule. The Mono remark stays with DetectConsoleAvailable, and the remark about the background thread and the 1 millisecond pause moves to the method that builds the wrapper. Returning Target from both is enough, because WrappedTarget and the LoggingRule constructor both take a Target. I leave the separate EnableLoggingForLevels call alone, since folding the levels into a constructor would save one line and only add something else to verify.

Take an Info event without an override in process 4242, on a thread whose id renders as 7. The present template starts the line with "INFO" and two spaces, a tab, "4242:7" and three spaces, then a tab and the logger. The composed event line has the level piece, a tab, the shared column, a tab and the logger renderer, so it starts with exactly the same characters. With an override of "ALWAYS", both forms write that word in place of the level.

For the footer, in the same process and on the same thread, both forms give "ALWAYS", a tab, "4242:7" and three spaces, a tab, eight spaces, a tab, "Logger", a tab and "File closed." The eight spaces are the easiest thing to lose when cutting the string apart, so I keep that tail as one literal. The other delicate spot is the escaping in the message piece: the four backslashes before r and n, and the two before the colon after Exception, have to be carried over untouched, because the layout parser applies its own escaping after the compiler has done its part.

Nothing outside the convention has to change. It is a private nested class, and CreateRule keeps its signature, including the settings parameter it does not read. The container registers ServiceManagerHost as a single instance and the builder resolves it from there, and neither is affected by how the rule is put together inside.

A test would do best to pin the outcome rather than the new structure. It could take the created rule, follow the wrapper to its console target, and check the layout and footer text against the full strings as they stand today. It should also check that the wrapper sleeps 1 millisecond between batches and that the rule is enabled at both Trace and Fatal. Since the convention is private, such a test probably has to reach the rule through the logging configuration, and whether that is convenient still has to be checked.

@@ -43,37 +43,50 @@
 
         private class AgentServiceRuleConvention : ILoggerRuleConvention
         {
+            // Shared by the event line and the footer line, so that both show it the same way.
+            private const string ProcessAndThread = "${processid}:${telrario-thread-id:padding=-4}";
+
+            // The level padded to six characters, or its override when the event carries one.
+            private const string Level = "${event-properties:item=levelNameOverride:whenEmpty=${level:uppercase=true:padding=-6}}";
+
+            // Newlines are escaped as literal \r\n, so each event stays on one line, with any
+            // exception text appended.
+            private const string Message = "${replace-newlines:replacement=\\\\r\\\\n:${unmasked-message}${onexception:inner= Exception\\: ${exception:format=ToString}}}";
+
+            private const string EventLine = Level + "\t" + ProcessAndThread + "\t${telrario-padded-logger}\t" + Message;
+            private const string FooterLine = "ALWAYS\t" + ProcessAndThread + "\t        \tLogger\tFile closed.";
+
             /// <summary>
-            /// Each line holds the level, or its override, padded to six characters, then the
-            /// process and thread ids, the logger and the message. Newlines in the message are
-            /// escaped as literal \r\n, so each event stays on one line, with any exception text
-            /// appended.
+            /// Sends every logger, at every level, to the colored console.
             /// </summary>
             public LoggingRule CreateRule(LoggingSettings settings)
             {
-                const string template = "${event-properties:item=levelNameOverride:whenEmpty=${level:uppercase=true:padding=-6}}\t${processid}:${telrario-thread-id:padding=-4}\t${telrario-padded-logger}\t${replace-newlines:replacement=\\\\r\\\\n:${unmasked-message}${onexception:inner= Exception\\: ${exception:format=ToString}}}";
-                const string footer = "ALWAYS\t${processid}:${telrario-thread-id:padding=-4}\t        \tLogger\tFile closed.";
+                var rule = new LoggingRule("*", CreateConsoleTargetWrapper());
+                rule.EnableLoggingForLevels(LogLevel.Trace, LogLevel.Fatal);
+                return rule;
+            }
 
-                var target = new ColoredConsoleTarget()
+            private static Target CreateConsoleTarget()
+            {
+                return new ColoredConsoleTarget()
                 {
                     // Mono reports Environment.UserInteractive as false, which the detection reads as
                     // no console, so it is left to Windows.
                     DetectConsoleAvailable = Environment.OSVersion.Platform != PlatformID.Unix,
-                    Layout = new SimpleLayout(template),
-                    Footer = new SimpleLayout(footer)
+                    Layout = new SimpleLayout(EventLine),
+                    Footer = new SimpleLayout(FooterLine)
                 };
+            }
 
-                // The wrapper writes on a background thread; TimeToSleepBetweenBatches of 1 makes
-                // it pause only 1 millisecond between batches.
-                var consoleTargetWrapper = new AsyncTargetWrapper
+            // The wrapper writes on a background thread; TimeToSleepBetweenBatches of 1 makes
+            // it pause only 1 millisecond between batches.
+            private static Target CreateConsoleTargetWrapper()
+            {
+                return new AsyncTargetWrapper
                 {
-                    WrappedTarget = target,
+                    WrappedTarget = CreateConsoleTarget(),
                     TimeToSleepBetweenBatches = 1
                 };
-
-                var rule = new LoggingRule("*", consoleTargetWrapper);
-                rule.EnableLoggingForLevels(LogLevel.Trace, LogLevel.Fatal);
-                return rule;
             }
         }
     }
